Reading from an audio stream stops at the end of the data: the last read comes back short and every read after that returns 0. Anyone who wants a short clip to repeat has to notice the short read, rewind and read again, and risks a gap at the seam. Please add an opt-in looping mode, off by default, in which a read carries on from the start and fills the requested count. Repeats must stay on block boundaries, and a stream with no complete block must still return 0. Reads without looping must behave exactly as today.

Read works out how much it can deliver as the smaller of count and the bytes between position and the length of the data. That is right for playing something once. For a repeating clip, the last read of each pass is short and the next one returns 0, so the repetition falls to whoever pulls the data. Such a caller has to rewind and issue a second read into the remainder of the same buffer. If it does not, the output gets a partly filled buffer at every seam. The stream already knows its position and its data, so it is the natural place to handle the wrap.

I want this to be a switch on the stream, IsLooping, backed by a bool field that sits beside position. A new bool field starts as false, so a stream nobody touches takes the same path through Read as before. An extra parameter on Read is the other obvious shape, but Read is virtual. RecordingStream overrides it with the three-argument signature and calls base.Read, so a changed signature would break that override. A property leaves every existing call alone, and playback code can turn it on once and keep reading as it does now.

Within Read, the branch belongs after ValidateStreamParams and before the clamp. Looped reads then get the same argument checks as ordinary ones, and the clamp and everything below it stay as they are for the default case. I prefer a separate private method to threading a loop through the existing body. The two modes disagree on what the end of the data means, and mixing them would make the ordinary path harder to trust.

Take 16 bytes of audio with a BlockAlign of 4, position 12 and a request for 12 bytes. Today the clamp gives the smaller of 12 and 4, so 4 bytes come back and 8 bytes of the request are unfilled. With looping on, the first pass copies 4 bytes from position 12, the read position reaches 16 and goes back to 0, and the second pass copies 8 bytes from the start. The read returns 12 and the position ends at 8. With looping off, the answer is still 4.

The case that needs care is data whose length is not a whole number of blocks. If the loop ran over the raw length, the leftover bytes would be played and the next pass would begin partway through a block, which shifts the channels or the bytes of each sample. The loop therefore covers only the complete blocks. With 10 bytes, a BlockAlign of 4, position 8 and a count of 8, today's clamp yields the 2 stray bytes. In looping mode the usable length is 8, so position 8 counts as the end, the read restarts at 0 and returns 8 bytes with the position back at 8.

The same calculation protects against never finishing. If the stream is empty or holds less than one block, the usable length is 0 and the method returns 0 before entering the loop. A count of 0 also returns early. Past that point each pass copies at least one byte, because the read position is always below the usable length when the copy size is computed. So the loop ends after exactly count bytes, even when the clip is much shorter than the buffer and has to repeat several times within one read.

I compare with greater-or-equal when deciding to wrap, not with equality. The data container may be changed from elsewhere, and a position that was valid earlier could then lie beyond the end. In looping mode that simply restarts from 0. When a read finishes exactly at the end, I leave the position there and let the next read wrap it. That way a listener can still see the end being reached, and switching looping off at that moment gives the usual 0.

The data is fetched once per looped read and reused for every pass, since asking the container again each time a tiny clip repeats would be wasteful. SetPosition is called once, after all the copying, so listeners get a single notification for a looped read, however many times it wrapped. The explicit AudioPositionChanged call at the tail of the ordinary path is not reached in looping mode, and I leave that path's notifications as they are.

There is one consequence callers must know about: with looping on, code that reads until it gets 0 will not stop. That belongs in the description of the property, and the return description of Read should say that the 0 at the end applies only without looping. RecordingStream inherits the switch as well, and its Read moves the position itself around base.Read. Looping is off there by default, but whether its own bookkeeping copes with a wrapped position still has to be checked before anyone enables it on a recording.

Tests should pin both examples, including the bytes on each side of the seam and the final position. They should also cover a clip shorter than the buffer, so that one read wraps several times, a read that ends exactly at the end followed by another, a non-zero offset into the buffer, and a stream with less than one block returning 0. A final test should read past the end with the switch untouched and expect the short read followed by 0, as now.

@@ -25,6 +25,11 @@
         private long position;
 
         /// <summary>
+        /// Whether reads wrap around to the start at the end of the audio data
+        /// </summary>
+        private bool isLooping;
+
+        /// <summary>
         /// Event to signal changes in the position of data within the audio stream
         /// </summary>
         public event EventHandler<AudioPositionEventArgs> AudioPositionChanged;
@@ -103,6 +108,17 @@
         public virtual long Position
         {
             get { return position; }
+        }
+
+        /// <summary>
+        /// Gets or sets if reading continues from the start once the end of the audio is reached.
+        /// Off by default. While it is on, Read returns 0 only for a count of 0 or when the stream
+        /// holds less than one block, so code that reads until the data runs out does not finish.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return isLooping; }
+            set { isLooping = value; }
         }
 
         /// <summary>
@@ -206,7 +222,7 @@
         /// <param name="buffer">Buffer to read the data into.</param>
         /// <param name="offset">Offset in the buffer at which to store the read data.</param>
         /// <param name="count">Count of bytes to read from this stream.</param>
-        /// <returns>Number of bytes read.</returns>
+        /// <returns>Number of bytes read. Without looping this is 0 at the end of the stream.</returns>
         public virtual int Read(byte[] buffer, int offset, int count)
         {
             if (!CanRead)
@@ -216,8 +232,13 @@
 
             ValidateStreamParams(buffer, offset, count);
 
-            // The result is clamped to the bytes left after position, so a read at the end returns
-            // 0 and leaves the position and events untouched.
+            if (IsLooping)
+            {
+                return ReadLooped(buffer, offset, count);
+            }
+
+            // Without looping the result is clamped to the bytes left after position, so a read at
+            // the end returns 0 and leaves the position and events untouched.
             int maxBytesToCopy = (int)Math.Min(count, pelvovanAudioData.Length - position);
             if (maxBytesToCopy > 0)
             {
@@ -236,6 +257,46 @@
         }
 
         /// <summary>
+        /// Reads data from the stream, continuing from the start each time the end is reached.
+        /// </summary>
+        /// <param name="buffer">Buffer to read the data into.</param>
+        /// <param name="offset">Offset in the buffer at which to store the read data.</param>
+        /// <param name="count">Count of bytes to read from this stream.</param>
+        /// <returns>The requested count, or 0 when the stream holds less than one block.</returns>
+        private int ReadLooped(byte[] buffer, int offset, int count)
+        {
+            // One copy of the data serves every pass, however often a short stream repeats.
+            byte[] audioData = pelvovanAudioData.ToArray();
+
+            // A partial block at the end is left out, because playing it would shift the next pass
+            // off the block boundary.
+            long loopLength = audioData.Length - (audioData.Length % pelvovanAudioData.Format.BlockAlign);
+            if (loopLength == 0 || count == 0)
+            {
+                return 0;
+            }
+
+            long readPosition = position;
+            int bytesCopied = 0;
+            while (bytesCopied < count)
+            {
+                if (readPosition >= loopLength)
+                {
+                    readPosition = 0;
+                }
+                int bytesToCopy = (int)Math.Min(count - bytesCopied, loopLength - readPosition);
+                System.Array.Copy(audioData, readPosition, buffer, offset + bytesCopied, bytesToCopy);
+                readPosition += bytesToCopy;
+                bytesCopied += bytesToCopy;
+            }
+
+            // The position may rest at the end, in which case the next read wraps it. SetPosition
+            // also notifies the listeners, once per read.
+            SetPosition(readPosition);
+            return bytesCopied;
+        }
+
+        /// <summary>
         /// Moves the current read position within the stream to the given position.
         /// </summary>
         /// <param name="newpos">New read position within stream.</param>
